When no saved column choice matches the worksheet, every column box in the import preview starts at "[none]", even if the sheet has columns headed Easting, Northing, Postcode or Address. Preselect those columns by heading, including after a saved "[none]", so users need not map obvious sheets by hand.

fillComboBox preselects an item only when its full text, column letter included, equals the saved profile text regardless of case. On a first import the saved text is empty, and no item built from a filled cell can equal that, so selectedIndex stays 0 and the box shows "[none]". The letter prefix makes a saved choice brittle as well: moving a column by one place loses it, although the heading itself is unchanged.

I want the saved choice to keep winning and the heading to act only as a fallback. Each call therefore passes the heading it expects, and the loop notes the first column whose first-row cell equals it, ignoring case and surrounding spaces. I could drop the letter from the saved comparison instead, but that does nothing on a first import and makes repeated headings ambiguous. A partial match would catch "Address 1", but also "Address type", so I prefer exact equality. Any first-row cell that reads exactly "Easting" is a heading in practice, so I see no need to consult hasHeaderRow.

Take a first row of Ref, Address, Postcode, Easting, Northing with nothing saved. Today all four boxes get index 0; with the fallback, Address gets 2, Postcode 3, Easting 4 and Northing 5. If the saved easting is "C: Easting", the item here is "D: Easting", so today gives 0 and the new code gives 4. If the saved text is "D: Easting", both give 4.

One consequence needs accepting: "[none]" is stored as an empty string, the same as the default passed to GetProfileStr, so a deliberate "[none]" gives way to a matching heading on the next load. The comment in eastingSelected promises index 0 there and has to change. Setting the index also raises the handlers, so a guessed column is written to the profile and a guessed address column enables OK; the user can still alter either. Tests should pin down that a saved match beats a heading match, that the first of two equal headings wins, that " easting " matches, and that a sheet with neither match still shows "[none]".

@@ -105,16 +105,16 @@
             // Must run after the grid is filled, because fillComboBox reads row 0. Setting each
             // SelectedIndex raises its handler, which writes the profile again and, for the
             // address box, enables OK.
-            fillComboBox(comboBoxEasting,
+            fillComboBox(comboBoxEasting, "Easting",
                          mySis.GetProfileStr("RTS-ImportNewAddressesEasting", string.Empty));
 
-            fillComboBox(comboBoxNorthing,
+            fillComboBox(comboBoxNorthing, "Northing",
                          mySis.GetProfileStr("RTS-ImportNewAddressesNorthing", string.Empty));
 
-            fillComboBox(comboBoxPostcode,
+            fillComboBox(comboBoxPostcode, "Postcode",
                          mySis.GetProfileStr("RTS-ImportNewAddressesPostcode", string.Empty));
 
-            fillComboBox(comboBoxAddress,
+            fillComboBox(comboBoxAddress, "Address",
                          mySis.GetProfileStr("RTS-ImportNewAddressesAddress", string.Empty));
 
             fillGazs(mySis.GetProfileStr("RTS-ImportNewAddressesAddressField", string.Empty));
@@ -210,13 +210,14 @@
             }
         }
 
-        private void fillComboBox(ComboBox cb, string profileSetting)
+        private void fillComboBox(ComboBox cb, string headerName, string profileSetting)
         {
             // Item 0 is "[none]", then one item per grid column, so item indices line up with
             // 1-based column numbers.
             cb.Items.Clear();
 
             int i  = 0;
+            int headerIndex = 0;
             int selectedIndex = 0;
 
             cb.Items.Add("[none]");
@@ -239,12 +240,20 @@
                     {
                         selectedIndex = cb.Items.Count;
                     }
+
+                    // Remember the first column with the expected heading.
+                    if (headerIndex == 0
+                        && dataGridView.Rows[0].Cells[i].Value.ToString().Trim().ToUpper()
+                           == headerName.ToUpper())
+                    {
+                        headerIndex = cb.Items.Count;
+                    }
                 }
                 cb.Items.Add(s);
             }
 
-            // With no match, index 0 ("[none]") is selected.
-            cb.SelectedIndex = selectedIndex;
+            // The saved entry wins over the heading; with neither, index 0 ("[none]") is selected.
+            cb.SelectedIndex = selectedIndex > 0 ? selectedIndex : headerIndex;
         }
 
         private void fillGazs(string profileSetting)
@@ -298,7 +307,7 @@
         {
             string s = string.Empty;
 
-            // "[none]" is stored as an empty string, so the next load selects index 0.
+            // "[none]" is stored as an empty string, so the next load goes by the heading alone.
             if (comboBoxEasting.SelectedIndex > 0)
             {
                 s = comboBoxEasting.SelectedItem.ToString();
